Opening a session that already has a tab puts a second tab for it in the workspace. From then on the workspace contradicts itself: closing that session leaves a copy of its tab behind, and stepping to the previous tab can get stuck without ever reaching the neighbour. The list of open drawings also repeats a drawing that sits behind more than one tab.

A session should have at most one tab. Opening it again should bring that tab forward where it stands, and each open drawing should be listed once, in tab order.

The workspace treats a session's Id as the identity of its tab: Close and Move both look the tab up by Id and act on the first match. Add never applies that rule. It appends whatever it receives and makes it active, so handing it a session that is already in the list produces two entries with the same Id, and an Id can then no longer say which tab is meant.

Take sessions A and B, added in that order, and then A again. Today the list becomes A, B, A with A active. Close on A's Id finds index 0, takes out that one entry and leaves B, A. Because the active Id matches, the active tab becomes the one at index 0, which is B. The call returns true, yet a tab for A is still there and only a second call gets rid of it.

Cycle suffers more visibly. It finds its starting point with IndexOf on the active session, which also stops at the first match. With A, B, A and A active, Cycle(-1) starts at 0, computes ((0 - 1) % 3 + 3) % 3 = 2, and lands on the other A. The next call starts at 0 again and lands there again, so B is never reached going backwards. Once A has a single entry the list is A, B, the same call gives ((0 - 1) % 2 + 2) % 2 = 1, and B becomes active.

The cause is in Add, so that is where I want the repair. I could instead make Close take out every match and have Cycle remember a position, but the tab strip would still hold two tabs for one session and Move would still have to guess which one was dragged. Refusing the second entry at the door lets the existing first-match lookups stay correct as they are. Throwing on a repeated Add is also possible, but a caller that adds an open session most likely just wants to see it, and that call succeeds today.

When the Id is already present, Add puts the given session into the existing slot and makes it active. For the same object that changes nothing in the list. For a different object carrying the same Id, it keeps what Add already promises: the session passed in is the one returned and the one that is active. Returning the older object instead would surprise a caller that ignores the return value and goes on using its own reference. The tab keeps its position, since moving it to the end would undo an order the user may have arranged by dragging.

This leans on Ids being distinct between separate sessions. They are Guids and are probably assigned once per session, but it is worth checking that nothing creates several sessions with an empty Guid, because those would now share one tab. Close and Move already could not tell such sessions apart.

Since Add now needs the same Id lookup as Close and Move, I want that lookup written once, in a small private helper, and used by all of them. Cycle should go through it too: it is the odd one out in searching by object equality, and the starting position ought to follow the same identity as everything else. For a list without repeats it arrives at the same index as before.

OpenDocuments needs its own attention, because one entry per session does not guarantee one entry per drawing. Two sessions with different Ids can hold the same document, and the method currently yields one item per tab, so anything that walks the result to save or check each drawing would handle it twice. I compare documents by reference rather than with a plain Distinct, because if the document type defined value equality, two separate drawings with equal content would be merged. The Start tab and sessions without a document stay excluded, and the order is that of each drawing's first tab.

Tests should pin down the A, B, A sequence: two sessions, A still first and active, Cycle(-1) reaching B, and a single Close on A leaving only B. Another should add a second object with an existing Id and expect it in the old slot, active and returned. For the documents, two sessions sharing one document should give one item, while two distinct documents should give two. The main window only constructs the workspace with no arguments as far as its field goes, and that keeps working.

@@ -12,10 +12,17 @@
     public IReadOnlyList<DrawingSession> Sessions => _sessions;
     public DrawingSession? Active { get; private set; }
 
-    /// <summary>Thêm một tab (ở cuối) và làm nó hoạt động.</summary>
+    /// <summary>
+    /// Thêm một tab (ở cuối) và làm nó hoạt động. Phiên đã có tab (cùng Id) thì không thêm tab thứ hai:
+    /// tab đó giữ nguyên vị trí, nhận phiên được đưa vào và lên hoạt động.
+    /// </summary>
     public DrawingSession Add(DrawingSession session)
     {
-        _sessions.Add(session);
+        int i = IndexOf(session.Id);
+        if (i < 0)
+            _sessions.Add(session);
+        else
+            _sessions[i] = session;
         Active = session;
         return session;
     }
@@ -32,7 +39,7 @@
     /// <summary>Đóng tab; tab đang hoạt động đóng thì tab kế bên (bên phải, hết thì bên trái) lên thay.</summary>
     public bool Close(Guid id)
     {
-        int i = _sessions.FindIndex(s => s.Id == id);
+        int i = IndexOf(id);
         if (i < 0) return false;
         _sessions.RemoveAt(i);
         if (Active?.Id == id)
@@ -44,7 +51,7 @@
     public DrawingSession? Cycle(int buoc)
     {
         if (_sessions.Count == 0) return null;
-        int i = Active is null ? 0 : _sessions.IndexOf(Active);
+        int i = Active is null ? 0 : IndexOf(Active.Id);
         int n = _sessions.Count;
         Active = _sessions[((i + buoc) % n + n) % n];
         return Active;
@@ -53,7 +60,7 @@
     /// <summary>Dời tab sang vị trí mới (kéo thả tab).</summary>
     public void Move(Guid id, int viTriMoi)
     {
-        int i = _sessions.FindIndex(s => s.Id == id);
+        int i = IndexOf(id);
         if (i < 0) return;
         var s = _sessions[i];
         _sessions.RemoveAt(i);
@@ -71,7 +78,23 @@
         }
     }
 
-    /// <summary>Các bản vẽ đang mở (không kể tab Start).</summary>
+    /// <summary>
+    /// Các bản vẽ đang mở (không kể tab Start), theo thứ tự tab.
+    /// Bản vẽ nằm ở nhiều tab chỉ được kể một lần, tại tab đầu tiên của nó.
+    /// </summary>
     public IReadOnlyList<ProjectDocument> OpenDocuments()
-        => _sessions.Where(s => !s.IsStartTab && s.Document is not null).Select(s => s.Document!).ToList();
+    {
+        var ketQua = new List<ProjectDocument>();
+        foreach (var s in _sessions)
+        {
+            if (s.IsStartTab || s.Document is not { } doc) continue;
+            // So theo tham chiếu: hai bản vẽ khác nhau nhưng nội dung giống nhau vẫn là hai bản vẽ.
+            if (!ketQua.Any(d => ReferenceEquals(d, doc)))
+                ketQua.Add(doc);
+        }
+        return ketQua;
+    }
+
+    /// <summary>Vị trí của tab có Id này; -1 nếu không có.</summary>
+    private int IndexOf(Guid id) => _sessions.FindIndex(s => s.Id == id);
 }
